Check is meant to answer whether a password fits a stored value, but a stored value that has been damaged in the INI file gets an erratic answer. A hash with a missing part fails with an index error, while a shortened hash is quietly reported as a password that does not match, so someone typing the right password is told it is wrong. Check should report any stored value it cannot read as damaged, always with a FormatException whose message says what is wrong. Intact values of both forms must give the same results as today, and the stored format must not change.

Check has two jobs today and does only one of them deliberately. It decides whether a password fits, but it also has to read the stored value first, and that reading is done in passing: the string is split on colons, the third piece is decoded as the expected hash and the second as the salt. Nothing asks whether there is a third piece, or whether the pieces have the size that Hash gives them. The outcome for a damaged value is therefore whatever the next statement happens to do with it.

The inconsistency is easy to see with values. For the stored text pbkdf2:AAAA the split gives two parts, so reading parts[2] raises an IndexOutOfRangeException, which says nothing about a stored password. A 32-byte hash takes 44 Base64 characters; if the last four are lost, the remaining 40 still decode cleanly, to 30 bytes. Then diff starts at 30 XOR 32, which is 62, and since later steps only OR bits in, Check returns false. The correct password is refused and there is no hint why.

That second case is the one I care about most. These values live in the Comm section of a configuration file, under admin and guest, and a file like that can be cut short or edited by hand. The login form and the password form both act on the boolean that Check returns, so false can only mean "wrong password" to them. A value that no password could ever satisfy deserves a different answer from one that merely does not fit the text typed in.

FormatException is the natural type for that answer. Convert.FromBase64String already raises it when a part contains characters that are not Base64, so part of the damage is reported this way now. Extending the same type to a wrong number of parts and a wrong size gives one thing to catch, without a new public exception class. Returning false for everything unreadable would also be uniform, but it would spread the misleading answer instead of removing it.

I want the reading of the hash form in one place of its own, separate from the comparison. It checks that there are exactly three parts, then decodes the salt and the hash, each against its expected size. Hash fills a 16-byte salt and Derive returns 32 bytes, so those two numbers define an intact value. They stand as bare literals now; as named constants they can be shared by the code that writes the value and the code that reads it, which keeps the two from drifting apart.

With that in place, pbkdf2:AAAA gives a FormatException saying that 3 parts are expected and 2 are present, and the shortened hash gives one saying that the hash should be 32 bytes and is 30. A part that is not Base64 still ends in a FormatException, now naming the part and carrying the original as its inner exception. The messages mention counts and sizes only and never quote the stored text, since they may well end up in a message box. They are in Chinese, like the summaries.

The older ciphertext form needs the same treatment, because Check hands anything without the prefix straight to Decrypt. A broken value there most likely surfaces as a CryptographicException, or as a FormatException when the Base64 itself is bad. I translate both into a FormatException inside Check's own path and keep the cause as the inner exception. Decrypt itself stays untouched, so any code calling it directly gets the exceptions it gets now. The catch is limited to those two types so that unrelated failures are not relabelled as damage.

There is a limit I accept. Some damage leaves a value perfectly readable: one altered Base64 character can still decode to 32 bytes, and a ciphertext can still decrypt to some other text. Such values keep returning false, because the format holds nothing that would reveal the difference. Adding a checksum would change what is stored, and that is not worth it here. The promise is about values that cannot be read, and the comments should say so.

One tightening is visible to callers: a hash followed by an extra colon and more text is accepted today, because only the second and third parts are looked at. It becomes damage, since Hash writes one prefix, one salt and one hash and Base64 holds no colon. What still has to be checked is how the login and password forms handle an exception from Check, since a shortened hash gave them false before. The missing-part case already throws, so they probably need an answer for it anyway.

Tests should pin both sides. A value from Hash must accept its own password and reject another, and a value from Encrypt must do the same, as the existing admin123 setup relies on. Then FormatException should be asserted for a missing part, an extra part, a part that is not Base64, a short salt, a hash cut by four characters, and an unprefixed value that cannot be decrypted. The comparison after the reading step needs no change: its length term is simply always zero once both arrays are known to be 32 bytes.

@@ -1,7 +1,8 @@
 /*
  * Turns text into Base64 DES ciphertext and back, and passwords into salted PBKDF2 strings. Check
  * accepts either form: a value with the pbkdf2 prefix is rehashed with its own salt, and anything
- * else is decrypted and compared as text.
+ * else is decrypted and compared as text. A stored value that cannot be read in its form raises a
+ * FormatException, so that damage is not mistaken for a wrong password.
  */
 using System;
 using System.Security.Cryptography;
@@ -30,12 +31,17 @@
 
         private const string HashPrefix = "pbkdf2:";
 
+        // Sizes in bytes of the two Base64 parts after the prefix. Hash always writes exactly
+        // these, so ParseHash treats any other size as damage.
+        private const int SaltSize = 16;
+        private const int HashSize = 32;
+
         /// <summary>
         /// 口令的加盐散列（PBKDF2-SHA256，10000 次），可以保存在 INI 文件中，无法还原出口令。
         /// </summary>
         public static string Hash(string _text)
         {
-            byte[] salt = new byte[16];
+            byte[] salt = new byte[SaltSize];
             using (RandomNumberGenerator rng = RandomNumberGenerator.Create())
             {
                 rng.GetBytes(salt);
@@ -48,16 +54,18 @@
 
         /// <summary>
         /// 检查口令是否与保存的值相符：散列值用其中的盐重新计算后比较，较早文件中的 DES 密文解密后比较。
+        /// 保存的值已损坏、无法读出时抛出 FormatException，不当作口令不符。
         /// </summary>
         public static bool Check(string _text, string _stored)
         {
             if (!_stored.StartsWith(HashPrefix))
             {
-                return _text == Decrypt(_stored);
+                return _text == DecryptStored(_stored);
             }
-            string[] parts = _stored.Split(':');
-            byte[] expected = Convert.FromBase64String(parts[2]);
-            byte[] actual = Derive(_text, Convert.FromBase64String(parts[1]));
+            byte[] salt;
+            byte[] expected;
+            ParseHash(_stored, out salt, out expected);
+            byte[] actual = Derive(_text, salt);
             // Starting from the length difference and OR-ing in every byte difference makes diff
             // zero only for equal arrays, without stopping at the first mismatch.
             int diff = expected.Length ^ actual.Length;
@@ -68,13 +76,58 @@
             return diff == 0;
         }
 
+        /// <summary>
+        /// 从保存的散列值中读出盐和散列，不完整时抛出 FormatException
+        /// </summary>
+        private static void ParseHash(string _stored, out byte[] _salt, out byte[] _hash)
+        {
+            string[] parts = _stored.Split(':');
+            if (parts.Length != 3)
+            {
+                throw new FormatException("保存的口令散列已损坏：应为 3 部分，实际为 " + parts.Length + " 部分。");
+            }
+            _salt = DecodePart(parts[1], SaltSize, "盐");
+            _hash = DecodePart(parts[2], HashSize, "散列");
+        }
+
+        private static byte[] DecodePart(string _part, int _size, string _name)
+        {
+            byte[] data;
+            try
+            {
+                data = Convert.FromBase64String(_part);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("保存的口令散列已损坏：" + _name + "不是有效的 Base64。", ex);
+            }
+            // A shortened part can still be valid Base64, so the size has to be checked as well.
+            if (data.Length != _size)
+            {
+                throw new FormatException("保存的口令散列已损坏：" + _name + "应为 " + _size + " 字节，实际为 " + data.Length + " 字节。");
+            }
+            return data;
+        }
+
+        private static string DecryptStored(string _stored)
+        {
+            try
+            {
+                return Decrypt(_stored);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is CryptographicException)
+            {
+                throw new FormatException("保存的口令密文已损坏，无法解密。", ex);
+            }
+        }
+
         private static byte[] Derive(string _text, byte[] _salt)
         {
             using (Rfc2898DeriveBytes kdf = new Rfc2898DeriveBytes(_text, _salt, 10000, HashAlgorithmName.SHA256))
             {
-                // Changing the iteration count, algorithm or 32-byte length would stop every
-                // stored hash from matching.
-                return kdf.GetBytes(32);
+                // Changing the iteration count, algorithm or HashSize would stop every stored
+                // hash from matching.
+                return kdf.GetBytes(HashSize);
             }
         }
 
